Several tests call operations that should finish without asking anything as plain calls: deleting an unused style, renaming to a free name, deleting and renaming names with quotes, and the style imports. If one of these ever opens a modal dialog, nothing answers it, because the only helper that clicks buttons is not running. The test run then blocks for good instead of failing. These calls should fail quickly and name the dialog that appeared. They should also pin down that the operations stay silent, as the prompting cases already check their captions.

The file has one mechanism for dealing with modal dialogs, `Answering`. It starts a Windows Forms timer on the test thread and runs the action. On each tick it finds the modal, visible forms, records each caption and clicks the wanted button. The timer is disposed in the `finally` block, and a comment there says a dialog opened after that point is not answered. That is correct while the helper is in use. The trouble is the calls made without it.

In `DeleteStyle_RefusesAStyleInUseAndDeletesAndSavesAnother`, the refused deletion runs inside `Answering`. The next line, `bool deleted = library.DeleteStyle(ref unused);`, is a bare call. The same holds for `bool renamed = library.RenameStyle(ref style, ref newName);` in the rename test, for the two `Assert.True(library.DeleteStyle(...))` and `Assert.True(library.RenameStyle(...))` calls in the quote test, and for every `library.ImportStyle(...)` call in the three import tests. These all change the library and save it, so they are the operations most likely to grow a confirmation or an error dialog. Importing over an existing style is one example. A save that hits a locked file is another.

If any of them shows a dialog with `ShowDialog`, the test thread sits in that dialog's modal loop. No timer is ticking, because the last `Answering` already disposed its timer. No user is clicking. The test never returns, and neither does the rest of the run, since the assembly turns parallelization off. Nothing appears in the output. The run just stops at whichever test hit the dialog. That is a defect in the tests: they should fail with a message, not hang.

There is also a gap in what these tests check. The file header says answering lets a test check "both the result and which prompts appeared". The prompting cases do this: the refused delete asserts `new[] { "Delete Style" }`, and the taken rename asserts `new[] { "Rename Style" }`. The matching silent cases say nothing about prompts. So the tests do not record that deleting an unused style or importing over an existing one happens without a question. A later change that added a prompt would show up only as a hang, not as a failed assertion.

What I want is simple. Every one of these calls runs with something answering dialogs, and the test asserts that nothing was answered. If a dialog does appear, it is closed, the test fails on an assertion that shows the caption, and the run continues.

I will add a small generic helper next to the `Answering` overloads. It takes a `Func<T>`, runs it through `Answering` with a single answer of `DialogResult.Cancel`, and captures the return value in a local. It then calls `Assert.Empty` on the captions and returns the value. Because it returns the operation's result, each call site stays one expression. `bool deleted = library.DeleteStyle(ref unused);` becomes `bool deleted = WithoutDialogs(() => library.DeleteStyle(ref unused));`, and `Assert.True(...)` wraps the helper the same way it wraps the bare call today. The compiler infers `T` as `bool` at every site here.

Cancel is the right answer for a dialog nobody expects. It confirms nothing, so an unexpected "overwrite?" or "delete?" is not quietly accepted. It always closes the form. If the dialog has a button whose `DialogResult` is Cancel, or whose text is Cancel, `Answering` clicks it. Otherwise it sets `form.DialogResult`, which closes a modal form. With one answer, `answers.Length - 1` is 0, so every dialog gets Cancel.

The captions check happens inside the helper, right after the action returns and before the caller looks at the result. So the failure reads as an `Assert.Empty` on a list like `["Delete Style"]`. It does not read as a confusing `Assert.True` failure caused by the cancel making the operation return false.

I considered the obvious alternative that the file already suggests: write `Answering(..., DialogResult.Cancel)` at each site, then `Assert.Empty(captions)`, with a separate local for the result. That works, but it adds two or three lines and a throwaway variable at each of eight call sites, and it repeats a pattern that only means "this should be silent". A named helper states the intent once.

I also considered sharing one timer across the whole test, for example by wrapping the test body. That would blur which call opened which dialog, and it would change how the existing prompting assertions are scoped. I do not want that.

The lambdas pass captured locals by `ref`: `unused`, `style`, `newName`, `quote`, `say`, `din`, `iso`, `label`, `shallow` and `deep`. That is legal. The existing `Answering(() => refused = library.DeleteStyle(ref used), ...)` already does the same. Any value the operation writes back through the ref lands in the same captured local, so later uses in the test see what they see today. In the rename test, `style` is captured by both the refused rename and the successful one, just as before.

Here is an example with today's program, where deleting `Label Text` asks nothing. The present bare call returns true, and `Assert.True(deleted)` passes. Under the new lines, `Answering` runs the same call while the timer is armed. No modal form ever becomes visible, so captions is empty, `Assert.Empty` passes and the helper returns true. The same assertion passes. The only cost is arming a 100 ms timer that never does anything, because the action returns synchronously and the timer is disposed in `finally`.

Now suppose `ImportStyle` started asking before overwriting `Default (ISO)` in `ImportStyle_BringsItsSubstylesAlongAndGuardsThem`. Under the present lines, the second import blocks forever in that dialog. Under the new lines, the tick finds the dialog, records its caption and cancels it. `ImportStyle` returns whatever it returns after a cancel, and the helper fails with the captions list holding that one caption. The test names the prompt, and the run moves on.

One edge case is worth noting. A dialog the program opens and closes on its own within the 100 ms interval would not be seen. That limit is already stated on `Answering` ("while the timer ran"), and a dialog that closes itself cannot cause a hang anyway. I am only wrapping the operations that change and save the library: delete, rename and import. Lookups, `Open` and the calls already inside `Answering` stay as they are. None of the existing assertions is loosened. Every result check stays, and each wrapped call gains the check that it raised no prompt.

@@ -66,6 +66,20 @@
             Collection(library, collection).Styles.Cast<Style>().Select(style => style.ToString()).ToArray();
 
         private static List<string> Answering(Action action, params DialogResult[] answers) => Answering(action, form => { }, answers);
+
+        /// <summary>
+        /// Runs an operation that must open no dialog and returns its result. A dialog it opens
+        /// anyway is cancelled, so nothing is confirmed by accident, and the test fails on its
+        /// caption instead of waiting forever for a click no timer will make.
+        /// </summary>
+        private static T WithoutDialogs<T>(Func<T> action)
+        {
+            T result = default(T);
+            // Checked before the result is returned, so an unexpected prompt is reported as such
+            // rather than as the odd result a cancelled operation may give.
+            Assert.Empty(Answering(() => result = action(), DialogResult.Cancel));
+            return result;
+        }
 
         /// <summary>
         /// Runs the action, answering each modal dialog it opens, after the user's part in it
@@ -333,7 +347,8 @@
             // Note Text (ANSI) is a substyle of Default (ANSI), so deleting it is refused with one
             // Delete Style dialog.
             List<string> captions = Answering(() => refused = library.DeleteStyle(ref used), DialogResult.OK);
-            bool deleted = library.DeleteStyle(ref unused);
+            // Label Text is used by no style, so deleting it asks nothing.
+            bool deleted = WithoutDialogs(() => library.DeleteStyle(ref unused));
 
             Assert.False(refused);
             Assert.Equal(new[] { "Delete Style" }, captions);
@@ -356,7 +371,8 @@
             bool renamedToTaken = true;
 
             List<string> captions = Answering(() => renamedToTaken = library.RenameStyle(ref style, ref taken), DialogResult.OK);
-            bool renamed = library.RenameStyle(ref style, ref newName);
+            // A free name is taken without a prompt.
+            bool renamed = WithoutDialogs(() => library.RenameStyle(ref style, ref newName));
 
             Assert.False(renamedToTaken);
             Assert.Equal(new[] { "Rename Style" }, captions);
@@ -378,8 +394,9 @@
             Style say = GetStyle(library, "Text", "Say \"Hi\"");
             string newName = "Greeting";
 
-            Assert.True(library.DeleteStyle(ref quote));
-            Assert.True(library.RenameStyle(ref say, ref newName));
+            // Neither name is in use elsewhere nor taken, so both operations run without a prompt.
+            Assert.True(WithoutDialogs(() => library.DeleteStyle(ref quote)));
+            Assert.True(WithoutDialogs(() => library.RenameStyle(ref say, ref newName)));
 
             StyleLibrary reopened = Open(path);
             Assert.Equal(new[] { "Note Text (ANSI)", newName }, StyleNames(reopened, "Text"));
@@ -398,8 +415,9 @@
             bool shallow = false;
             bool deep = true;
 
-            Assert.True(library.ImportStyle(ref din, ref shallow));
-            Assert.True(library.ImportStyle(ref iso, ref deep));
+            // Neither import asks anything, even the one that overwrites Default (ISO).
+            Assert.True(WithoutDialogs(() => library.ImportStyle(ref din, ref shallow)));
+            Assert.True(WithoutDialogs(() => library.ImportStyle(ref iso, ref deep)));
 
             StyleLibrary reopened = Open(path);
             // an overwritten style goes to the end
@@ -428,7 +446,8 @@
             StyleLibrary library = Open(CopyOf("SampleLibrary"));
             bool shallow = false;
 
-            Assert.True(library.ImportStyle(ref iso, ref shallow));
+            // Importing over the existing ISO style asks nothing.
+            Assert.True(WithoutDialogs(() => library.ImportStyle(ref iso, ref shallow)));
 
             // After the import the target's ISO style links only Label Text, not its former Note
             // Text (ISO).
@@ -446,7 +465,8 @@
             StyleLibrary library = Open(path);
             bool shallow = false;
 
-            Assert.True(library.ImportStyle(ref label, ref shallow));
+            // Replacing the differently cased style asks nothing.
+            Assert.True(WithoutDialogs(() => library.ImportStyle(ref label, ref shallow)));
 
             // The reopened file has the style under the source's exact name with the source's
             // height of 5, so the differently cased style was replaced.
